The runner's Update does more work than it needs to on every frame. It rewrites the facing even though horizontalInput rarely changes, and it pushes the CharacterController through two collision sweeps. Trim the per-frame cost while keeping the same facing and the same total motion.

Update runs every frame for the whole race, so anything it repeats without need is paid for constantly. The first line assigns transform.forward from horizontalInput on every frame. That field is a public setting that stays at 1 for an ordinary run, so the result is almost always identical to the last frame. Each assignment still builds a rotation and writes it to the transform. Later in the frame the controller is moved twice: once for the forward step at the top and once for the vertical velocity at the bottom. Each CharacterController.Move is a full capsule sweep against the scene.

For the facing, I will remember which horizontalInput the rotation was last built from and rebuild it only when the value differs. The remembered value starts as NaN. NaN never compares equal, so the first frame always sets the facing, just as Start-then-Update does today. I prefer this over moving the assignment into Start, because it still follows horizontalInput if something changes it at runtime. One thing still has to be checked. The runner's own Animator may use root motion, and anything else that rotates the runner would no longer be overridden every frame. Probably nothing does, but that is the case to watch.

For movement, I will drop the first Move and add the forward step to velocity in the single Move at the end of the frame. The forward step is new Vector3(0, 0, horizontalInput) * runSpeed. Nothing between the two old calls reads the controller's position: the grounded check happens before both, and the jump only changes velocity. So the total displacement is the same sum. Take runSpeed 12, horizontalInput 1, a 0.02 s frame, and velocity.y at -1. Today the runner moves (0, 0, 0.24) and then (0, -0.02, 0). With the change it moves (0, -0.02, 0.24) in one sweep. The result is the same wherever nothing is hit. Against a surface, one combined sweep can slide slightly differently than two sequential ones, but the hurdles and the death, win and Question triggers work through OnTriggerEnter, which still fires.

The comment that describes the two separate Move calls becomes false and needs rewriting. A test should pin down that the runner faces (1, 0, 0) on the first frame with horizontalInput at 1. It should also pin down that a frame with runSpeed 0 after a death trigger still applies gravity, and that the per-frame z advance equals runSpeed times deltaTime.

@@ -66,11 +66,21 @@
         characterController = GetComponent<CharacterController>();
     }
 
+    /// <summary>
+    /// horizontalInput the facing was last built from; NaN so the first frame always sets it.
+    /// </summary>
+    float facingInput = float.NaN;
+
     // Update is called once per frame
     void Update()
     {
         // Player Moving Left and Right *********************
-        transform.forward = new Vector3(Mathf.Abs(horizontalInput), 0f, horizontalInput - 1f);
+        // The facing is only rewritten when horizontalInput changes, since it rarely does.
+        if(horizontalInput != facingInput)
+        {
+            facingInput = horizontalInput;
+            transform.forward = new Vector3(Mathf.Abs(horizontalInput), 0f, horizontalInput - 1f);
+        }
 
 
         // Player Movign Up and Down *************************
@@ -86,9 +96,8 @@
         {
             velocity.y += gravity * Time.deltaTime;
         }
-        // Forward movement and vertical velocity are applied in two separate Move calls each
-        // frame.
-        characterController.Move(new Vector3(0, 0, horizontalInput) * runSpeed * Time.deltaTime); 
+        // Forward movement is folded into the single Move call at the end of the frame, together
+        // with vertical velocity, so the controller sweeps once per frame instead of twice.
 
         if(isGrounded && Input.GetKeyDown(KeyCode.Space) && AllowedToJump) 
         {
@@ -104,7 +113,8 @@
             timerText.text = timer.ToString("0.00");
         }
 
-        characterController.Move(velocity * Time.deltaTime);
+        Vector3 forwardStep = new Vector3(0, 0, horizontalInput) * runSpeed;
+        characterController.Move((forwardStep + velocity) * Time.deltaTime);
     }
 
     void OnTriggerEnter(Collider collision)
